A set of element images containing one relative image address, or one missing image entry, currently fails only while the task is already running. Elements handled before the bad one have changed by then, the rest have not, and the exception does not say which element caused it. Such a set should be refused as a whole when the task is created, before any element changes, with an ArgumentException that names every offending element and what is wrong with it. A null image must still clear the picture, and absolute addresses must work as they do now.

JSTask_Set_Image copies the dictionary it receives and looks at nothing inside it. The entries are first read in _do_task, which goes through them one at a time: it takes the colour from the tuple, turns the address into text through AbsoluteUri, and calls ia_setimage for that element straight away. Reading an entry and changing the page are therefore interleaved, and a bad entry is only discovered after its predecessors have already been applied.

Two kinds of entry break that loop. A Uri created as relative is a perfectly legal object, but AbsoluteUri throws InvalidOperationException on it. A null tuple fails even earlier, with a NullReferenceException at kv.Value.Item2. Neither exception knows about the element id, so whoever reads it learns that some address is relative or some reference is null, and has to work out which of the elements is to blame. A null Uri inside a tuple is not a fault at all: the loop turns it into an empty string, which is the documented way to clear a picture, and the template manager relies on exactly that together with a transparent colour.

Take a set with "photo" pointing to an absolute file address and "logo" holding new Uri("img/logo.png", UriKind.Relative), enumerated in that order. Today the constructor succeeds, photo is sent to the page, and logo then throws InvalidOperationException with no mention of "logo". With the check in the constructor, the same set never becomes a task: an ArgumentException says "Cannot set element images: element 'logo': relative image address 'img/logo.png'", followed by the parameter name the framework appends, and photo is untouched. If the set also holds "banner" with a null tuple, the same message lists that element too, as "no image entry".

I want the check in the constructor and not in the loop. Catching the failure per element inside _do_task could name the element, but the page would still end up half changed, and the error would surface wherever the task happens to run, probably far from the code that built the bad address. In the constructor the stack trace leads to the caller that supplied the address. The single-element constructor passes through the dictionary one, so both get the same treatment from one place. Its exception will name the parameter "images" although its own is called image, which I accept because the message carries the element id.

I collect all problems before throwing instead of stopping at the first. The presentation parser hands over a whole set of element images at once, and a template with three relative addresses would otherwise need three rounds to fix. Checking the private copy rather than the argument means that what has been checked is exactly what runs later: the copy is not altered afterwards, and Uri and Tuple are immutable. That is why _do_task needs no second check, only a comment saying what it can depend on.

The visible difference for callers is the exception type and its timing: ArgumentException during construction in place of InvalidOperationException or NullReferenceException during execution. Any handler around the running task will no longer see these two cases, so it still has to be checked whether the code building these tasks can produce a relative address and should catch the failure there. I do not resolve relative addresses against some base folder, since nothing here says what that base would be, and a guess would replace a clear error with a wrong picture.

Tests should pin down that a mixed set throws from the constructor and that the message contains each bad id and the relative text, but not the good ids. They should also confirm that a null Uri with Color.Transparent is accepted through both constructors and still yields an empty address in the script, and that an absolute address produces the same ia_setimage call as before. An empty dictionary should remain a valid task that does nothing.

@@ -13,6 +13,19 @@
     static class JSTask
     {
         static string _js(string s) { return JsonConvert.ToString(s ?? string.Empty); }
+
+        /// <summary>
+        /// Says why an entry cannot be shown as an element picture; null when it can. An entry
+        /// with a null address is fine, it clears the picture.
+        /// </summary>
+        static string _image_problem(Tuple<Uri, Color> image)
+        {
+            if (image == null)
+                return "no image entry";
+            if (image.Item1 != null && !image.Item1.IsAbsoluteUri)
+                return "relative image address '" + image.Item1.OriginalString + "'";
+            return null;
+        }
 
         /// <summary>Sets the plain text of text elements; line breaks are kept.</summary>
         public class JSTask_Set_Text : ProcessingTask
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Shows a preview image, stretched over the element, on a background colour; a null image
-        /// clears the element's picture.
+        /// clears the element's picture. Image addresses must be absolute: a set with an unusable
+        /// entry is refused as a whole on construction, before any element is changed.
         /// </summary>
         public class JSTask_Set_Image : ProcessingTask
         {
@@ -44,15 +58,32 @@
             public JSTask_Set_Image(string id, Uri image, Color background)
                 : this(new Dictionary<string, Tuple<Uri, Color>> { { id, Tuple.Create(image, background) } }) { }
 
+            /// <exception cref="ArgumentException">
+            /// An entry is missing or has a relative address; the message names every such element.
+            /// </exception>
             public JSTask_Set_Image(Dictionary<string, Tuple<Uri, Color>> images)
             {
                 _images = new Dictionary<string, Tuple<Uri, Color>>(images);
+
+                // collect all problems, so that a template can be corrected in one go
+                var problems = new List<string>();
+                foreach (var kv in _images)
+                {
+                    string problem = _image_problem(kv.Value);
+                    if (problem != null)
+                        problems.Add("element '" + kv.Key + "': " + problem);
+                }
+
+                if (problems.Count > 0)
+                    throw new ArgumentException("Cannot set element images: " + string.Join("; ", problems), "images");
             }
 
             internal override void _do_task(ref WebViewInfo info)
             {
                 foreach (var kv in _images)
                 {
+                    // the constructor has checked every entry: the tuple is present and its
+                    // address is either null or absolute
                     Color c = kv.Value.Item2;
                     string color = string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})", c.R, c.G, c.B, c.A / 255.0);
                     string uri = kv.Value.Item1 == null ? string.Empty : kv.Value.Item1.AbsoluteUri;
